Operations on a Pages node do not treat the pages beneath it properly. GetPageArray is described as returning all visible Page objects under the node, but it looks only at the immediate kids, so pages held by nested nodes are missing. It should return every page at any depth, in document order, and nothing that is not a page, even when the tree is very deep. Recolor on a node can convert a page twice if the tree lists it twice, and can add an outside colour space again for each page. Each page should be converted once, using a colour space brought in at most once.

The description on GetPageArray says "Gets all the visible Page objects under this node", but its body hands the result of GetKidIDArray straight to Page.MakeArray. That is one level of the tree. A page tree is allowed to nest, and an object of type Pages is wrapped as a Pages instance, not a Page, so an intermediate node among the kids is a normal thing to meet. For such a tree the method never looks up the pages below the intermediate node.

Take a root with ID 2 whose kids are 3, 4 and 7, where 3 and 7 are pages and 4 is a Pages node with kids 5 and 6. Today GetPageArray passes {3, 4, 7} to Page.MakeArray. Pages 5 and 6 are absent, and 4 is offered as a page although it is not one. What MakeArray does with that entry I would still have to check, probably a null or a failed cast, but neither is useful. The right answer is 3, 5, 6, 7.

The class already knows how to do this. GetDescendantPageList walks nested nodes, collects Page objects in order and ignores kids that are neither kind. The obvious fix is to have GetPageArray use that walk instead of inventing a second one. Two cases do not go through it: a node with no soup, where kids cannot be resolved, and a node whose kid array is null. For those I keep calling Page.MakeArray with exactly the arguments it gets now, so whatever callers receive there does not shift.

Putting a public getter on top of the walk makes me look harder at the walk itself. It is recursive, one stack frame per level of nesting. The visited list stops cycles, but a damaged or hostile-looking file with a very long chain of single-kid nodes can still exhaust the stack, and in .NET that ends the process and cannot be caught. GetPageArray reads one level today and has no such exposure, so it should not acquire it as a side effect of being corrected.

I therefore turn the walk into a loop with an explicit Stack of kid IDs. Each node pushes its kids in reverse so that the first kid is on top, which gives the same depth-first order as the recursion. For the tree above, the root pushes 7, 4, 3; 3 comes off and is listed; 4 comes off and pushes 6, 5; then 5, 6 and 7 come off in turn. The list is 3, 5, 6, 7, which is also what the recursive version yields.

The visited record changes from a List searched with LastIndexOf to a HashSet. The rule is unchanged: a Pages node is expanded at most once. With the list, every newly reached node scans all the nodes seen before it, which is wasteful for a tree with many intermediate nodes. The separate comparison of each kid with the node's own ID is no longer needed, because the node is already in the set when its kids are considered, so a node naming itself as a kid is dropped by the same test.

The walk deliberately still lists a page as often as it is met. If Kids holds 3, 3, 5, the list is 3, 3, 5. I considered dropping repeats there, but GetPageArray presently passes both IDs on, and someone may be relying on positions in that array. Other internal code may use the list as well. Suppressing repeats is only clearly right when a page is about to be modified, so that is where I put it.

Recolor is that place. Both overloads on Pages loop over the walk's result and recolour each entry, so with kids 3, 3, 5 the conversion runs twice on page 3. A second pass over content that has already been converted is at best wasted work, and it may disturb values or recompress images, though that depends on native code I would have to check. With a set of finished page IDs, the sequence becomes 3 and 5, each once.

The second weakness is in how the colour space is brought in. Page's internal Recolor asks whether mObjects contains newSpace and, if not, calls Add and uses the ID that Add returns. Called per page, that question is asked afresh each time. If the colour space belongs to another document, Add probably imports a copy and leaves the original where it was, which would explain why the code uses the returned ID and not newSpace.ID. Contains would then stay false, and a node with 3, 5, 6 and 7 beneath it would add four copies of one colour space.

The cure is to settle the ID once for the whole node. I split Page's internal Recolor into two steps: finding an ID valid in the soup, and running the native recolor with that ID. The existing method keeps its signature and does both, so recolouring a single page behaves as it does now, including the exception for a page without a soup, which is still raised before the colour space is touched. The node calls the first step once and the second step for each distinct page.

An alternative would be for the node to add the colour space, fetch the resulting object back from the soup, and pass that to the existing method. That works too, but it needs a lookup and a cast, and it still repeats the Contains question for every page. Passing the ID says directly what the native call needs. I keep the parameter name intsoup_id, since the native invocation already uses it.

The two Recolor overloads on Pages differ only in whether they want the image IDs back, so they can share one private method that takes that flag and returns the gathered IDs. A page that gives no ID array is still skipped. The overload with the out parameter goes on to take ids.ToArray() as before, from a list that no longer carries the same page's report twice.

If the node has no pages, the shared method returns before looking up the colour space. This matters because the walk gives an empty list for a node without a soup; asking a missing soup for an ID would fail where the call is a quiet no-op at present. It also matches today's loop, which adds nothing to the document when there is nothing to recolour. Whether a detached node ought to complain is a separate question, and I leave it alone.

Tests should pin down the nested tree above returning 3, 5, 6, 7 in that order, a flat tree returning its pages as before, and a node that lists itself or an ancestor terminating with each node expanded once. A chain of many thousands of nested nodes should come back without exhausting the stack. For Recolor, I would check that a colour space from another document increases the number of colour space objects by one for a node with several pages, and that a page listed twice is converted once.

@@ -140,14 +140,26 @@
 			if (mObjects == null)
 				throw PDFException.Create(kCannotModifyMuSoup);
 
-			int intsoup_id;
-			// A colour space not yet in this soup is added first, so the native recolor always
-			// receives an ID that is valid in this soup.
-			if (!mObjects.Contains(newSpace))
-				intsoup_id = mObjects.Add(newSpace);
-			else
-				intsoup_id = newSpace.ID;
-
+			RecolorByID(GetColorSpaceID(newSpace, mObjects), convertAnnotations, getRecoloredPixMapIDs, out recoloredPixMapIDs);
+		}
+
+		/// <summary>
+		/// Gets an ID for the color space that is valid in the given soup.
+		/// </summary>
+		internal static int GetColorSpaceID(ColorSpace space, ObjectSoup objects)
+		{
+			// A colour space not yet in the soup is added first. Each call may add it again, so
+			// callers working on several pages should call this once and reuse the ID.
+			if (!objects.Contains(space))
+				return objects.Add(space);
+			return space.ID;
+		}
+
+		/// <summary>
+		/// Converts the page to a color space given by its ID in the soup of this page.
+		/// </summary>
+		internal void RecolorByID(int intsoup_id, bool convertAnnotations, bool getRecoloredPixMapIDs, out int[] recoloredPixMapIDs)
+		{
 			var flags = ABCpdf14.Operations.RecolorOperation.GetFlags(getRecoloredPixMapIDs);
 			var parms = ABCpdf14.Operations.RecolorOperation.EncodeParameters(null, null, null, null, 0, 0, null, 0, 0, convertAnnotations, false);
 			string res_str = mIndirectObject.InvokeMethod(ObjectMethod.Recolor, intsoup_id, flags, parms);
@@ -233,7 +245,13 @@
 		[Category("Settings"), Description("Gets all the visible Page objects under this node.")]
 		public Page[] GetPageArray()
 		{
-			return Page.MakeArray(GetKidIDArray(), mObjects);
+			var kids = GetKidIDArray();
+			// Without a soup or any kids there is no tree to walk.
+			if (mObjects == null || kids == null)
+				return Page.MakeArray(kids, mObjects);
+
+			// The kids may be Pages nodes themselves, so pages are collected at every depth.
+			return GetDescendantPageList().ToArray();
 		}
 
 		//
@@ -245,38 +263,46 @@
 		internal List<Page> GetDescendantPageList()
 		{
 			var list = new List<Page>();
-			var chain = new List<int>();
-			GetDescendantPageList(list, chain);
+			if (mObjects == null)
+				return list;
+
+			// Records every Pages node already expanded. A cyclic or shared page tree therefore
+			// stops instead of looping forever, and each node is expanded at most once.
+			var visited = new HashSet<int>();
+			// The IDs still to be handled, with the next one in document order on top. An explicit
+			// stack is used so that a very deep tree cannot exhaust the call stack.
+			var pending = new Stack<int>();
+
+			visited.Add(ID);
+			PushKids(pending);
+			while (pending.Count > 0)
+			{
+				var indObject = mObjects[pending.Pop()];
+				var page = indObject as Page;
+				if (page != null)
+				{
+					// A page listed more than once in the tree is returned more than once.
+					list.Add(page);
+					continue;
+				}
+
+				var pages = indObject as Pages;
+				// Kids that are neither a Page nor a Pages node are ignored.
+				if (pages != null && visited.Add(pages.ID))
+					pages.PushKids(pending);
+			}
 			return list;
 		}
 
-		void GetDescendantPageList(List<Page> list, List<int> chain)
-		{
-			if (mObjects == null) return;
-			var id = ID;
-			// The chain records every node already visited. A cyclic or shared page tree therefore
-			// stops instead of recursing forever, and each node is expanded at most once.
-			if (chain.LastIndexOf(id) >= 0) return;
-			chain.Add(id);
+		void PushKids(Stack<int> pending)
+		{
 			var kids = GetKidIDArray();
-
 			if (kids == null)
 				return;
-			for (var i = 0; i < kids.Length; i++)
-				if (kids[i] != id)
-				{
-					var indObject = mObjects[kids[i]];
-					var page = indObject as Page;
-					if (page != null)
-						list.Add(page);
-					else
-					{
-						var pages = indObject as Pages;
-						// Kids that are neither a Page nor a Pages node are ignored.
-						if (pages != null)
-							pages.GetDescendantPageList(list, chain);
-					}
-				}
+
+			// Pushed in reverse so that the first kid is the first to be popped.
+			for (var i = kids.Length - 1; i >= 0; i--)
+				pending.Push(kids[i]);
 		}
 
 		internal int[] GetKidIDArray()
@@ -284,6 +310,35 @@
 			string text = mIndirectObject.get_PropString(ObjectMethod.Pages, 0);
 			GC.KeepAlive(this);
 			return Utilities.StringToIntArray(text);
+		}
+
+		List<int> RecolorPages(ColorSpace newSpace, bool convertAnnotations, bool getRecoloredPixMapIDs)
+		{
+			var ids = new List<int>();
+			var pages = GetDescendantPageList();
+			// With nothing to recolor the colour space is not added to the soup. The list is also
+			// empty for a node outside an object soup.
+			if (pages.Count == 0)
+				return ids;
+
+			// The colour space is resolved once, so that one from elsewhere is not added again for
+			// every page.
+			var spaceID = Page.GetColorSpaceID(newSpace, mObjects);
+			var done = new HashSet<int>();
+			foreach (var page in pages)
+			{
+				// A page listed more than once in the tree is only converted once.
+				if (!done.Add(page.ID))
+					continue;
+
+				int[] pageIDs;
+				// Each page reports the image IDs it recolored, if they are wanted. A page returning
+				// no result string gives a null array, which is skipped.
+				page.RecolorByID(spaceID, convertAnnotations, getRecoloredPixMapIDs, out pageIDs);
+				if (pageIDs != null)
+					ids.AddRange(pageIDs);
+			}
+			return ids;
 		}
 
 		internal static Pages[] MakeArray(int[] inIDs, ObjectSoup inObjects)
@@ -297,8 +352,7 @@
 		[Category("Settings"), Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations)
 		{
-			foreach (var page in GetDescendantPageList())
-				page.Recolor(newSpace, convertAnnotations);
+			RecolorPages(newSpace, convertAnnotations, false);
 		}
 
 		/// <summary>
@@ -307,16 +361,7 @@
 		[Category("Settings"), Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps)
 		{
-			var ids = new List<int>();
-			foreach (var page in GetDescendantPageList())
-			{
-				int[] dummy;
-				// Each page reports the image IDs it recolored. A page returning no result string
-				// gives a null array, which is skipped.
-				page.Recolor(newSpace, convertAnnotations, true, out dummy);
-				if (dummy != null)
-					ids.AddRange(dummy);
-			}
+			var ids = RecolorPages(newSpace, convertAnnotations, true);
 
 			var array = ids.ToArray();
 
